When the player imitates a voice that cannot free the blocked warrior, the liberation panel does not react: it keeps showing whatever it showed before, even a stalled gauge left by an earlier voice. The player cannot tell a wrong voice from a slow one. While such a voice is active, show the info text instead of the gauge, in a warning colour. Use a second colour when the voice suits the blocker but belongs to another warrior's family. Both colours should be adjustable in the inspector. A working voice, or none, keeps the text's normal colour, and progress already gained must stay.

The panel has two faces, the block held by blocJaugeTxt and the info text blocageInfoTXT, and the display only falls back to the second when no imitation is active. That is the else branch which hides blocJaugeTxt and activates blocageInfoTXT. When an imitation is active but canFree ends up false, the nested conditions simply close with no alternative, so neither object is touched and the panel keeps its state from the previous frame.

That silence has two forms. If the player goes from no voice to a wrong one, the info text stays exactly as it was, as though the choice had not registered. If the player goes straight from a working voice to a wrong one, the gauge, which the working case probably put on screen, stays there without moving. The second form is worse, because it suggests that a liberation is still under way.

The code already knows more than it tells. The family checks set canFree back to false when a named voice is used on the wrong warrior, as the one for VoixAppel.ishiyama does when appelLG is not VarG.yumi. The enclosing condition is probably the test of whether the voice counters the blocker at all. So there are two distinct failures, and the difference is useful to a player: one means a different kind of voice is needed, the other means the kind is right and the family is wrong. An else on each level is enough to separate them, with no new rule about which voice frees whom.

I prefer a colour to a new message. A message would need new keys behind MSG.getWord, and those texts live outside this class. Tinting the existing info text needs no translation, and its wording is still the right hint in both cases. The two tints become public Color fields beside the other inspector references, with initial values of a red and an orange, so an existing prefab should pick up usable defaults and an artist can change them. FTelephonePrefab holds a public PhoneLiberation reference, and adding fields does not disturb it.

Hiding the gauge, showing the text and choosing its colour belong together, so I put them in one small private method, afficherInfo, which takes the colour. The branch without an imitation uses it too, with the text's own colour. I read that colour from the component in Start rather than assuming white, because the prefab may well use something else. Nothing in this class tints the text before that point, so the value read is the neutral one.

The case that is easy to miss is a switch from a wrong voice to a working one while readyTofree is still false. The info text may still be visible then, and without a reset it would keep its warning colour although the choice is now correct. I therefore restore the base colour as soon as canFree holds, before readyTofree is examined. I only reset the colour there and leave the visibility of both objects alone, since that case is not a failure and needs no switch of display.

Take a call to VarG.ulrich with a blocker that the ishiyama voice counters. At present canFree becomes false in the Yumi check and nothing else happens, so a gauge left at 0.4 stays on screen at 0.4. With the new branches the gauge is hidden and the info text appears in (1, 0.7, 0.2), while liberationProgress remains 0.4. If the voice does not counter the blocker at all, the text appears in (1, 0.35, 0.35) instead. When the imitation ends, the text returns to its own colour.

A test should pin both failures with their colours, the hidden gauge and the unchanged progress, then the switch to a working voice before readyTofree, and finally the return to no voice. One thing still has to be checked in the game: if the translated info text carries its own colour tags, those parts will not take the tint.

@@ -24,6 +24,19 @@
 	public Image portrait;
 	//
 	public Image portraitAdd;
+	/// <summary>
+	/// Info text colour while the imitated voice does not counter the blocker.
+	/// </summary>
+	public Color couleurVoixInefficace = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// Info text colour while the imitated voice counters the blocker but belongs to the family of
+	/// another warrior.
+	/// </summary>
+	public Color couleurVoixAutreGuerrier = new Color(1f, 0.7f, 0.2f);
+	/// <summary>
+	/// The info text's own colour, read in Start before any tint is applied.
+	/// </summary>
+	private Color couleurInfoBase;
 	private uint multiNext = 0u;
 	/// <summary>
 	/// Portrait sprite suffix; costume 1 switches it to S4, except for blockers with uniqueCostume,
@@ -40,6 +53,17 @@
 			this.suffix = "S4";
 		}
 		this.liberationTXT.text = MSG.getWord("liberation") + "...";
+		this.couleurInfoBase = this.blocageInfoTXT.color;
+	}
+	/// <summary>
+	/// Shows the info text in the given colour in place of the gauge. The progress already gained
+	/// stays on the warrior.
+	/// </summary>
+	private void afficherInfo(Color couleur)
+	{
+		this.blocJaugeTxt.SetActive(false);
+		this.blocageInfoTXT.gameObject.SetActive(true);
+		this.blocageInfoTXT.color = couleur;
 	}
 	private void Update()
 	{
@@ -99,6 +123,9 @@
 
 						if (canFree)
 						{
+							// A working voice clears the tint of a previous wrong one, even while
+							// readyTofree is still false.
+							this.blocageInfoTXT.color = this.couleurInfoBase;
 							if (ActionsF.telephone.readyTofree)
 							{
 								// Gains 1/10 per second, so a full gauge from 0 takes about ten
@@ -125,14 +152,22 @@
 								}
 							}
 						}
+						else
+						{
+							// Right kind of voice, but from another warrior's family.
+							this.afficherInfo(this.couleurVoixAutreGuerrier);
+						}
+					}
+					else
+					{
+						// This voice does not counter the blocker at all.
+						this.afficherInfo(this.couleurVoixInefficace);
 					}
 				}
 				else
 				{
 					// With no imitation active, the info text replaces the gauge.
-					this.blocJaugeTxt.SetActive(false);
-
-					this.blocageInfoTXT.gameObject.SetActive(true);
+					this.afficherInfo(this.couleurInfoBase);
 				}
 
 
